The fade and the morph between two graph layouts run at a fixed pace. One hard-coded number serves as the alpha step of the fade, its pause in milliseconds and the number of morph steps, so none of these can be tuned alone. The pause between morph steps is fixed too.

Code that holds a VisualOperation should be able to set how fine and how fast each animation is, down to a single immediate step. Values that would hang or silently skip an animation must be refused. Anyone who sets nothing must keep today's pace exactly.

The two animations in this class share one private constant, decreaseColor, set to 20. Its own comment admits that it has three roles: the alpha taken off by ColorShaded, the loop step in FadeOut, and the sleep in milliseconds after each fade step. Morph then borrows it for a fourth, unrelated role, the number of movement steps. The morph pause is a separate literal 5. Nothing outside the class can reach any of this.

The cost of that sharing shows as soon as someone tries to adjust one thing. Lowering the constant to 10 to get a smoother fade doubles the number of fade passes, halves the pause between them, and at the same time halves the number of morph steps, so the morph becomes coarser while the fade becomes finer. The number cannot be tuned for one purpose without disturbing the others, so making the constant itself settable would only expose the tangle.

Pace matters here because both loops block the calling thread. Each pass forces a repaint with goView1.Refresh() and then sleeps, so the total time is the number of passes multiplied by the sum of the work, the repaint and the pause. On a large graph the repaint probably dominates, and the only useful remedy is fewer passes. On a small graph a host may want more passes with a short pause. The class cannot pick one right answer, so the owner of the instance should.

I split the constant into four settings held by the instance: FadeAlphaStep, FadeDelay, MorphSteps and MorphDelay. They start at 20, 20, 20 and 5, the values in force today. They sit beside NodeTemplate as ordinary properties, since that is already how this class is configured after construction. As field initialisers they apply whichever constructor is used, so neither constructor needs to change.

The other route the code suggests is extra parameters on FadeOut and Morph. I prefer properties because the pace is a preference of the host and not something that varies with the two layouts passed in, and because the existing signatures then stay as they are. I also considered one total duration per animation, but that would promise something the loops cannot keep: repaint time is not measured, so a requested 300 ms could easily take much longer.

For the fade I considered a step count, to mirror the morph. Alpha is a whole number, though, so a count has to be turned into a rounded decrement. With 200 steps the decrement would round up to 2, the colours would be gone after 128 passes, and the remaining 72 would repaint and sleep for nothing. Keeping the alpha step as the setting avoids that, and it leaves the default sequence of alpha values untouched. The pass count simply follows from the step.

The fade must still end fully transparent for every accepted step. The loop starts at 255 and continues while i is above 0, so the number of passes is 255 divided by the step, rounded up, and the total drop is never less than 255. ColorShaded clamps at 0, so any overshoot is harmless. For this to hold, the loop and ColorShaded have to use the same value, which is why both read the same field and ColorShaded keeps its single Color parameter.

Take the fade with default settings. Today i runs through 255, 235 and so on down to 15, which is 13 passes, and the pauses add up to 260 ms. Under the new lines the same values of i occur with the same pauses. With FadeAlphaStep at 51, i takes 255, 204, 153, 102 and 51, so an opaque colour goes to 204, 153, 102, 51 and 0 in five passes, and with the default FadeDelay the pauses total 100 ms. A step of 50 does not divide evenly: it gives six passes, the last with i at 5, and the clamp absorbs the excess.

The morph is simpler, because dividing the remaining offset by i is already correct for any positive starting value. An offset of 100 moves 5 per step over 20 steps today, and still does by default. With MorphSteps at 4 it moves 100/4, then 75/3, then 50/2, then 25/1, which is 25 every time, and the last step lands on the target. With MorphSteps at 1 the node jumps there in one go, still followed by one repaint and one pause.

Opening these numbers to callers creates failures that a constant could not have. A fade step of 0 would leave i at 255 for ever, and a negative one would move it the wrong way. A morph step count of 0 would skip the loop body and leave the nodes where they were, without any error. A delay of -1 is the worst trap, because Thread.Sleep treats it as an infinite wait, so the window would freeze after the first repaint.

I therefore check each value in its setter and throw ArgumentOutOfRangeException there, so the error appears at the assignment and not later inside a blocked animation. FadeAlphaStep accepts 1 to 255, the range in which an alpha decrement means something. MorphSteps must be at least 1. Both delays accept 0, which is legitimate: Thread.Sleep(0) returns without a real pause and leaves only the repaint to pace the animation. I do not clamp bad values quietly, since that would hide a mistake in the host's configuration.

I set no upper limit on MorphSteps or on the delays. A very large number makes for a long animation, but it ends, and any ceiling I chose would be arbitrary. Changing a setting while an animation is running is not something I try to support: the loops occupy the calling thread, and the natural time to set the pace is before the call.

Some comments have to follow the code. The one above the fade loop states 13 values and about 260 ms, and the one above the morph loop states 1/20 per step; both become true only of the defaults, so they should explain the general rule and give the defaults as the example. The summary of ColorShaded names the old constant. The constant itself has no role left once its four uses have their own settings, so it goes. Code elsewhere builds a VisualOperation with or without a template and then asks it for layouts, and that keeps compiling and keeps the same defaults.

A test should first pin the four defaults, on instances from both constructors, since they are the compatibility promise. It should then check the boundaries: 1 and 255 accepted for the alpha step with 0 and 256 refused, 1 accepted and 0 refused for the morph steps, and 0 accepted and -1 refused for both delays, with the previous value still in place after a refusal. Morph is public, so a test with two small layouts that share nodes could also confirm that one step and several steps end at the same centres, within floating-point tolerance, provided the nodes have been tagged as common beforehand.

@@ -36,6 +36,27 @@
         private NodeTemplate template;
 
         /// <summary>
+        /// Alpha removed by ColorShaded, and the loop step in FadeOut. Both must use the same value
+        /// for the fade to end at 0.
+        /// </summary>
+        private int fadeAlphaStep = 20;
+
+        /// <summary>
+        /// Pause after each FadeOut step, in milliseconds.
+        /// </summary>
+        private int fadeDelay = 20;
+
+        /// <summary>
+        /// Number of moves Morph uses to bring a node to its new place.
+        /// </summary>
+        private int morphSteps = 20;
+
+        /// <summary>
+        /// Pause after each Morph step, in milliseconds.
+        /// </summary>
+        private int morphDelay = 5;
+
+        /// <summary>
         /// Raised with this object as sender each time the layout started by RenderLayout reports
         /// progress.
         /// </summary>
@@ -64,6 +85,78 @@
         {
             get { return template; }
             set { template = value; }
+        }
+
+        /// <summary>
+        /// Alpha taken off the fading colours at each step of FadeOut, from 1 to 255. The default
+        /// is 20. A smaller value gives a finer and longer fade; 255 completes it in one step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, with which the fade would never end, or above 255.
+        /// </exception>
+        public int FadeAlphaStep
+        {
+            get { return fadeAlphaStep; }
+            set
+            {
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The alpha step must be between 1 and 255.");
+                fadeAlphaStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each step of FadeOut, in milliseconds. The default is 20. With 0 only the
+        /// repaint slows the fade down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. Thread.Sleep would take -1 as an endless wait.
+        /// </exception>
+        public int FadeDelay
+        {
+            get { return fadeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fade delay cannot be negative.");
+                fadeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of equal moves Morph uses to bring a node to its new place. The default is 20.
+        /// With 1 the nodes jump there directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, with which the nodes would not move at all.
+        /// </exception>
+        public int MorphSteps
+        {
+            get { return morphSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The morph needs at least one step.");
+                morphSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each step of Morph, in milliseconds. The default is 5. With 0 only the
+        /// repaint slows the morph down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. Thread.Sleep would take -1 as an endless wait.
+        /// </exception>
+        public int MorphDelay
+        {
+            get { return morphDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The morph delay cannot be negative.");
+                morphDelay = value;
+            }
         }
 
         /// <summary>
@@ -436,18 +529,13 @@
         }
 
         /// <summary>
-        /// Lowers only alpha by decreaseColor, clamped at 0. For example, 255 becomes 235, and 10
-        /// becomes 0.
+        /// Lowers only alpha by FadeAlphaStep, clamped at 0. For example, with the default of 20,
+        /// 255 becomes 235, and 10 becomes 0.
         /// </summary>
         private Color ColorShaded(Color c)
         {
-            return Color.FromArgb(Math.Max(c.A - decreaseColor, 0), c.R, c.G, c.B);
-        }
-
-        /// <summary>
-        /// Used as the alpha step, the loop step in FadeOut and its sleep in milliseconds.
-        /// </summary>
-        private const int decreaseColor = 20;
+            return Color.FromArgb(Math.Max(c.A - fadeAlphaStep, 0), c.R, c.G, c.B);
+        }
 
         /// <summary>
         /// Fonction qui permet de griser un noeud sauf les noeuds communs
@@ -456,9 +544,11 @@
         /// <param name="goView1"></param>
         internal void FadeOut(GoLayeredDigraph layout1, GoView goView1)
         {
-            // i takes 13 values (255, 235, …, 15), so alpha drops by 260 in total and reaches 0
-            // from any start. The loop blocks the calling thread for about 260 ms.
-            for (int i = 255; i > 0; i -= decreaseColor)
+            // The number of passes is 255 / fadeAlphaStep rounded up, so alpha drops by at least
+            // 255 in total and reaches 0 from any start. With the defaults i takes 13 values (255,
+            // 235, …, 15). The loop blocks the calling thread, and its pauses alone then add up to
+            // 260 ms.
+            for (int i = 255; i > 0; i -= fadeAlphaStep)
             {
                 foreach (var val in layout1.Network.Nodes)
                 {
@@ -484,16 +574,17 @@
                 // Refresh forces a repaint at each step because the thread then sleeps instead of
                 // pumping messages.
                 goView1.Refresh();
-                Thread.Sleep(decreaseColor);
+                Thread.Sleep(fadeDelay);
             }
         }
 
         public void Morph(GoLayeredDigraph layout1, GoLayeredDigraph layout2, Northwoods.Go.GoView goView1)
         {
             // Each step moves a node by the remaining offset divided by i, so every step covers
-            // 1/20 of the original offset. At i = 1 the node lands exactly on its layout2
-            // counterpart. For example, an offset of 100 moves 5 per step.
-            for (int i = decreaseColor; i > 0; i-=1)
+            // 1/morphSteps of the original offset. At i = 1 the node lands exactly on its layout2
+            // counterpart. For example, with the default of 20 steps an offset of 100 moves 5 per
+            // step.
+            for (int i = morphSteps; i > 0; i-=1)
             {
                 foreach (var val in layout1.Network.Nodes)
                 {
@@ -514,7 +605,7 @@
                     }
                 }
                 goView1.Refresh();
-                Thread.Sleep(5);
+                Thread.Sleep(morphDelay);
             }
         }
         internal void AddNodesLinksNotCommon(GoView goView1, GoView goView2)
